Jumping and landing are unreliable for Madeleine. Walking from one floor or platform piece onto a touching one leaves her treated as airborne when the first contact ends, although she is still supported. A jump pressed just after slipping off an edge, or just before touching down, is simply lost. She should count as landed while anything still holds her up, be able to jump for a brief moment after leaving an edge, and honour a slightly early press on landing. A trap fall, a jump or losing control must never leave a stray jump behind.

Landing is a single boolean today. OnCollisionEnter2D sets _isLanded to true for a Floor or Platform tag, and OnCollisionExit2D sets it to false for the same tags. Neither handler knows how many such contacts exist, so the last event wins, whatever Madeleine is actually standing on.

That breaks on any ground built from more than one collider. Say she walks from tile A to an adjoining tile B. The enter for B arrives while A is still touching, and _isLanded is set to true although it already was. Then the exit for A arrives and sets it to false. She is standing on B, but as far as the state machine knows she is in the air, and she stays so until some new contact begins. Since most transitions need her to be landed, jumping stops working on perfectly solid ground.

The second weakness is in startJump. It proposes JUMP once, at the moment of the press, and does nothing if the proposal is refused. Its own comment says that clearing _isLanded blocks a second jump until the next collision, which is right for double jumps. The same strictness also discards a press made a few hundredths of a second after an edge, or just before the feet touch down, and the player experiences both as an ignored button.

I treat these as one problem, because the timing help is only as good as the landing information beneath it. A grace period that starts from a false exit at a tile seam would hide the symptom for a tenth of a second and then fail again. So the contacts come first, and the two short time windows sit on top of them.

For the contacts I keep a list of Collider2D, adding on enter and removing on exit, and _isLanded drops only when the list is empty. A plain counter is tempting, but it cannot recover if a floor is destroyed or switched off without a matching exit. With references I can purge colliders that are gone or inactive whenever another contact ends. A set would be wrong in a different way: if two of Madeleine's colliders rest on the same floor, one exit would erase the only entry. A list holds two entries and removes one.

With the tiles above, the list goes from A to A and B, and then to B alone when the first exit arrives. One entry remains, so _isLanded stays true. Only the exit for B, with nothing else touching, makes it false, and that is also when I record the time she left the ground.

That recorded time gives the edge grace. Suppose she runs off at 12.00 and jump is pressed at 12.05. Under the present lines _isLanded is already false, so the press goes nowhere. Under the new ones 0.05 is within LEDGE_JUMP_TIME, which is 0.1, and validateNextState accepts the jump. I limit this to IDLE, RUN and DASH, and only when _isBusy is false, so an unfinished action cannot be broken into by it. DASH belongs there because a dash can carry her over an edge and probably leaves her in that state for a while.

I put this as an extra rule in validateNextState rather than keeping _isLanded true a little longer. Stretching the flag would be shorter, but every other landed-only transition would be stretched too, and WAITING, whose rule sits right beside the new one, could then be entered in mid-air. The exception should cover the jump and nothing else.

A jump taken during the grace starts while she is already falling. I do not know whether _movement.jump sets a velocity or adds a force, and if it adds one, the fall would eat part of the height. So tryJump sets a downward vertical velocity to zero first, and only when she was not landed. The horizontal part is kept, and jumps from the ground leave the body's velocity alone before calling jump, as they do now.

For the early press, startJump now stores the time when the attempt is refused, and getInput retries straight after polling the button and before the horizontal input is handled. That order matters, because on landing the jump should get its chance before running or idling takes over. If the press comes at 12.20 and she lands at 12.30, the stored press is 0.10 old, within the 0.15 of JUMP_REQUEST_TIME, and she jumps. If she lands at 12.40 it is 0.20 old, so it is thrown away and nothing happens. Today both presses are lost.

The danger with remembered input is that it fires when nobody expects it. Every accepted jump goes through leaveGround, which forgets the contacts, the edge time and the stored press together, so one press gives one jump, and the exit that follows a jump finds _isLanded already false and opens no new grace. startTrapFall uses the same method. HoleAI calls it when Madeleine falls into a hole, and being able to jump back out during the grace would defeat the trap. enableControlling drops the stored press when control is taken away, so it cannot surface if control returns quickly.

The lifecycle needs care too. initialize calls leaveGround before it sets _isLanded to true, so she still begins landed, but without contacts left over from an earlier life. If she is already touching a floor then and no new enter arrives, its later exit finds an empty list and clears _isLanded, just as it does today. finalize calls it as well, so nothing stale is held between uses. NO_TIME is negative infinity, which makes the age of an unset moment infinite and fails both window checks without a separate flag.

Some things I leave alone on purpose. The landing sound still plays on every Floor or Platform enter, and the LimitMove handling is unchanged. Touching the side of a collider tagged Floor still counts as landing, as it does now; judging contact normals would be a separate decision about level geometry. One detail of timing is that collision callbacks probably see the physics step's time, so the real edge window may be slightly shorter than the constant, which is harmless at this scale.

A test should pin down the seam first: enter A, enter B, exit A leaves her landed, and exit B does not. Two entries of the same collider followed by one exit should also leave her landed. Then a jump 0.05 after an edge is accepted and one at 0.2 is not, a press 0.10 before landing jumps exactly once, and one 0.20 before does not. Finally, a jump press right after startTrapFall must be refused, and a press stored before control is disabled must not fire when it is enabled again.

@@ -8,6 +8,7 @@
  * death.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -57,10 +58,39 @@
 		private Rigidbody2D _rigibody;
 
 		/// <summary>
-		/// True between a Floor or Platform collision enter and its exit; startJump and
-		/// startTrapFall clear it early.
+		/// True while at least one Floor or Platform contact remains; startJump and startTrapFall
+		/// clear it early, and then only a new contact sets it again.
 		/// </summary>
 		private bool _isLanded;
+
+		/// <summary>
+		/// Floor and Platform colliders being touched, one entry per contact, so a collider is
+		/// listed twice when two of Madeleine's own colliders rest on it.
+		/// </summary>
+		private readonly List<Collider2D> _groundContacts = new List<Collider2D>();
+
+		/// <summary>
+		/// Marks a moment that has not happened; its age is infinite, so it is outside any window.
+		/// </summary>
+		private const float NO_TIME = float.NegativeInfinity;
+		/// <summary>
+		/// Seconds after leaving an edge during which a jump is still accepted.
+		/// </summary>
+		private const float LEDGE_JUMP_TIME = 0.1f;
+		/// <summary>
+		/// Seconds a refused jump press is remembered, waiting for the landing.
+		/// </summary>
+		private const float JUMP_REQUEST_TIME = 0.15f;
+
+		/// <summary>
+		/// Time.time when the last ground contact ended without a jump or a trap fall, else
+		/// NO_TIME.
+		/// </summary>
+		private float _groundLeftTime = NO_TIME;
+		/// <summary>
+		/// Time.time of the last refused jump press, or NO_TIME when no press is waiting.
+		/// </summary>
+		private float _jumpRequestTime = NO_TIME;
 
 		private Word _wordBelow;
 		private Word _wordDetected;
@@ -141,6 +171,9 @@
 			_animations = animations;
 			_sounds = sounds;
 			_control = control;
+
+			// Contacts and jump timing from an earlier life must not leak into this one.
+			leaveGround();
 
 			_isLanded = true;
 
@@ -177,6 +210,7 @@
 			StopAllCoroutines();
 			_initialized = false;
 			_currentState = States.NONE;
+			leaveGround();
 			_wordBelow = null;
 			_wordDetected = null;
 			discardHandEquipment();
@@ -186,6 +220,8 @@
 		public void enableControlling(bool value) {
 			_enabledControlling = value;
 			if(!_enabledControlling) {
+				// A press still waiting for the landing must not fire once control returns.
+				_jumpRequestTime = NO_TIME;
 				// IDLE is proposed first; the next Update then proposes WAITING because
 				// controlling is off.
 				proposeNextState(States.IDLE);
@@ -232,6 +268,8 @@
 			float _inputX = _control.detectAxisRaw(0, false);
 
 			_control.detectButtonDown(6, startJump, false);
+			// Retried before horizontal input, so a landing turns into the jump and not into a run.
+			retryRequestedJump();
 			// Any non-zero raw axis counts as movement; there is no dead zone here.
 			if(Mathf.Abs(_inputX) > 0) {
 				horizontalInputDetected(_inputX);
@@ -284,13 +322,74 @@
 
         // Salto
 // ---------------------------------------------------------------------
+		/// <summary>
+		/// Jumps at once when the current state allows it; otherwise the press is remembered for
+		/// retryRequestedJump.
+		/// </summary>
 		private void startJump(string param) {
-			// Clearing _isLanded at once blocks a second jump and most transitions until the next
+			if(!tryJump()) {
+				_jumpRequestTime = Time.time;
+			}
+		}
+
+		/// <summary>
+		/// Tries a remembered press again until it succeeds or becomes too old. For example, a
+		/// press at t = 5.0 still jumps on a landing at 5.1, but not on one at 5.2.
+		/// </summary>
+		private void retryRequestedJump() {
+			if(_jumpRequestTime == NO_TIME) return;
+
+			if(!isWithinTime(_jumpRequestTime, JUMP_REQUEST_TIME)) {
+				_jumpRequestTime = NO_TIME;
+				return;
+			}
+
+			tryJump();
+		}
+
+		private bool tryJump() {
+			bool _fromLedge = !_isLanded;
+			if(!proposeNextState(States.JUMP)) {
+				return false;
+			}
+
+			// After an edge she is already falling; without this the fall could eat part of the
+			// jump height.
+			if(_fromLedge && _rigibody.velocity.y < 0f) {
+				_rigibody.velocity = new Vector2(_rigibody.velocity.x, 0f);
+			}
+
+			// Leaving the ground at once blocks a second jump and most transitions until the next
 			// Floor or Platform collision.
-			if(proposeNextState(States.JUMP)) {
-				_isLanded = false;
-				_movement.jump();
-			}
+			leaveGround();
+			_movement.jump();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every ground contact, the grace after an edge and any waiting jump press. Exits
+		/// that arrive later find _isLanded already false, so they open no new grace.
+		/// </summary>
+		private void leaveGround() {
+			_isLanded = false;
+			_groundContacts.Clear();
+			_groundLeftTime = NO_TIME;
+			_jumpRequestTime = NO_TIME;
+		}
+
+		/// <summary>
+		/// True for a short time after standing, running or dashing off an edge. Unfinished actions
+		/// are excluded through _isBusy.
+		/// </summary>
+		private bool isLedgeJumpAllowed() {
+			if(_isLanded || _isBusy || !isWithinTime(_groundLeftTime, LEDGE_JUMP_TIME)) {
+				return false;
+			}
+			return _currentState == States.IDLE || _currentState == States.RUN || _currentState == States.DASH;
+		}
+
+		private bool isWithinTime(float moment, float duration) {
+			return Time.time - moment <= duration;
 		}
 
 
@@ -624,7 +723,8 @@
 		}
 
 		public void startTrapFall() {
-			_isLanded = false;
+			// No grace here: a trap must not be escaped with a late or remembered jump.
+			leaveGround();
 		}
 // ---------------------------------------------------------------------
 // Animations controlling
@@ -695,6 +795,9 @@
 		private bool validateNextState(States newState) {
 			// WAITING can interrupt any state, but only when not busy and landed.
 			if(newState == States.WAITING && _currentState != States.WAITING && !_isBusy && _isLanded) return true;
+			// Only the jump gets a grace after an edge; the other landed-only transitions stay
+			// strict.
+			if(newState == States.JUMP && isLedgeJumpAllowed()) return true;
 			// Damage and death override every state except DAMAGE, DYING and DEAD, with no landing
 			// requirement.
 			if(newState == States.DAMAGE || newState == States.DYING) {
@@ -859,7 +962,7 @@
 		private void OnCollisionEnter2D(Collision2D hitObj) {
 			// Landing on Floor or Platform re-enables the landed-only transitions.
 			if(hitObj.gameObject.tag == "Floor" || hitObj.gameObject.tag == "Platform") {
-				_isLanded = true;
+				addGroundContact(hitObj.collider);
 				_sounds.play(WordEntityState.LANDING);
 			}
 			// While touching LimitMove, jump steering is disabled.
@@ -870,11 +973,36 @@
 
 		private void OnCollisionExit2D(Collision2D hitObj) {
 			if(hitObj.gameObject.tag == "Floor" || hitObj.gameObject.tag == "Platform") {
-				_isLanded = false;
+				removeGroundContact(hitObj.collider);
 			}
 			if(hitObj.gameObject.tag == "LimitMove") {
 				_hitLimitMove = false;
 			}
+		}
+
+		private void addGroundContact(Collider2D ground) {
+			_groundContacts.Add(ground);
+			_isLanded = true;
+		}
+
+		/// <summary>
+		/// Ends one contact. Crossing from one tile to the next keeps her landed, because the new
+		/// tile is already listed when the old one is left.
+		/// </summary>
+		private void removeGroundContact(Collider2D ground) {
+			_groundContacts.Remove(ground);
+			// Floors destroyed or switched off may never report their exit.
+			_groundContacts.RemoveAll(isContactGone);
+
+			// After a jump or a trap fall _isLanded is already false and no grace is opened.
+			if(_isLanded && _groundContacts.Count == 0) {
+				_isLanded = false;
+				_groundLeftTime = Time.time;
+			}
+		}
+
+		private bool isContactGone(Collider2D ground) {
+			return ground == null || !ground.enabled || !ground.gameObject.activeInHierarchy;
 		}
 // ------------------------------------------------------------------------
 
